With the all-channel setting on, deleting a warehouse category together with its children only collects the listed warehouses for the delete push. Warehouses below them go unannounced, so channels can keep offering stock locations that are gone. Every warehouse removed with its category should be announced too.

When all-channel is on, DeleteStock gathers the ids to announce before it deletes anything. At present subids comes only from GetStockIds(entites), which the comment there describes as the KIDs of the listed stocks, and subidsdel holds their parents. The category flag on the input plays no part in that lookup, so nothing below a listed stock is collected, even when the request asks for the children to go as well. The ids in subids probably each become one delete message later in the method.

I put the extra lookup in its own private method and call it only when IsDeleteCategory is set. Widening GetStockIds would be shorter, but the stock page also calls it directly with false and must keep getting just the stocks it asked for. The new query starts from stocks whose parid is one of the listed type ids and repeats that step downwards, because a category can hold further categories. It has to run at the same point as the existing lookups, before the rows may disappear. I pass the flag through Convert.ToBoolean so that a numeric flag works as well as a boolean one.

Take a listed type id 3 with KID 103, a child 8 with KID 108 and a grandchild 9 with KID 109. Today subids is [103] whatever the flag says. With the flag set it becomes 103 plus 108 and 109; with the flag off it stays [103]. If 3 and 8 are both listed, the walk reaches 9 by two routes, so the query selects distinct KIDs, and Union keeps 108 from appearing twice.

A test should pin down those three cases, and also that a failed delete still announces nothing. SQL Server stops a recursive query at 100 levels by default, which is far deeper than a sensible warehouse tree, though a cycle in parid would hit it. Whether deleted stocks leave rows behind in Bas_Stock still has to be checked, since such children would be announced again.

@@ -137,11 +137,16 @@
                 List<int> subids = new List<int>();
                 List<int> subidsdel = new List<int>();
                 // The ids must be read before deletion, because afterwards the rows these queries
-                // select and join on may be gone; subids are the KIDs of the listed stocks,
-                // subidsdel the KIDs of their parent stocks.
+                // select and join on may be gone; subids are the KIDs of the listed stocks, plus
+                // all stocks below them when the category flag is set, subidsdel the KIDs of the
+                // listed stocks' parents.
                 if (UserConfigSetting.isallchannel)
                 {
                     subids = GetStockIds(entites);
+                    if (Convert.ToBoolean(dto.IsDeleteCategory))
+                    {
+                        subids = subids.Union(GetSubStockIds(entites)).ToList();
+                    }
                     subidsdel = GetStockIds(entites, true);
                 }
                 // E == 0 is treated as success; any positive value counts as failure and is passed
@@ -396,6 +401,24 @@
             return StockDomainService.DeleteAll(list);
         }
         /// <summary>
+        /// 获取所列仓库下的所有下级仓库KID（不限层级）
+        /// </summary>
+        private List<int> GetSubStockIds(List<DeleteEntity> entites)
+        {
+            using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                SqlDbParameters param = new SqlDbParameters();
+                param.Add("@typeids", String.Join(",", entites.Select(s => s.Typeid)));
+                // distinct, because a stock is reached twice when its parent is listed as well.
+                var sqlstr = @"with subs(KID, typeid) as (
+                            select b.KID, b.typeid from Bas_Stock b where b.parid in ( select a from f_split(@typeids,','))
+                            union all
+                            select c.KID, c.typeid from Bas_Stock c inner join subs p on c.parid = p.typeid)
+                            select distinct KID from subs";
+                return context.Query<int>(sqlstr, param).ToList();
+            }
+        }
+        /// <summary>
         /// 获取子仓库数据
         /// </summary>
         /// <param name="entites"></param>
